In the per-sample box plot, a plate's points do not sit evenly around the plate's position on the x axis. They always lean to the left, and a plate with a single sample is drawn a quarter of a unit off. Samples without usable data for the chosen assay also leave empty gaps, so the cloud can end up on one side. Please spread only the samples that are actually plotted, evenly and symmetrically around the plate's position, within the same width as today. Sample order, y values and skipped plates should stay as they are.

The x coordinate of a point has no measured meaning in this plot. It exists only so that the samples of one plate do not fall on top of each other. What a reader does take from it is which plate a point belongs to, and whether the cloud looks full or thin. So the horizontal layout should be neutral: centred on the plate's slot and evenly filled. The present layout is neither.

There are two separate causes. The first is in GetXValue, which takes an index as a fraction and returns half of it, plus a quarter, minus a half, plus offset. The fraction is sampleNumber divided by numSamples, and sampleNumber starts at zero. The first sample therefore always lands exactly at offset minus 0.25, while the last one never reaches offset plus 0.25. The whole row is shifted left by half a step.

The second cause is what gets counted. numSamples is the count of validSamples, which includes samples whose nonNanDataPoints list turns out to be empty. Those samples are skipped, but sampleNumber still advances for them, so their places stay reserved and empty. If the empty samples happen to sit together in the plate's order, the plotted ones bunch up at one end of the slot.

Take slot 1 with four valid samples that all have data. The fractions are 0, 0.25, 0.5 and 0.75, so the present x values are 0.75, 0.875, 1.0 and 1.125. Their mean is 0.9375 rather than 1. With many samples the shift shrinks, since it is a quarter divided by the sample count, but with a handful of samples it is plain to see. With one sample it is the full quarter, and the point sits at 0.75.

Now take slot 0 with four valid samples where only the first two have data for the chosen assay. Today they land at -0.25 and -0.125, both left of the slot's position, and the right half is blank. If only the last of the four has data, it lands at 0.125 instead. The same plate thus leans one way or the other depending on which samples lack values, which looks like information but is not.

The fix for the first cause is to give every sample an equal share of the width and put it in the middle of its share. That is position plus a half, divided by the number of samples, minus a half, times the width, plus the offset. For four samples in slot 1 this gives 0.8125, 0.9375, 1.0625 and 1.1875, with mean 1. For one sample it gives exactly the offset. I prefer this to dividing by the count minus one, which would put the outer samples right on the edges but needs a special case for a single sample, where the divisor is zero.

The fix for the second cause needs the number of plotted samples before any position can be computed, and the present loop computes the position while it is still finding out who is plotted. So I split the work in two. The loop over validSamples only collects the id and the sum of each sample that has data, and a second step turns that list into coordinates. The two samples from the slot 0 example then sit at -0.125 and 0.125, and a lone sample sits at 0 whichever of the four it is.

An alternative is to run the data point filter once to count and again to sum. That keeps the loop's shape but evaluates the filter twice per sample and leaves two copies of the same condition that can drift apart. Holding the sums in a short list costs next to nothing and keeps a single place that decides whether a sample is plotted. A list of tuples is enough for that, since the pair never leaves this class.

There is one thing the present code does on purpose that this gives up. The comment beside the skip says later samples keep the place they would have had, so a sample holds its x position when the user switches from one assay to another. With only plotted samples counted, a sample may move sideways when a neighbour gains or loses data. I think that is the right trade, because nothing on the axis tells the reader what a position within a slot stands for, while a lopsided cloud is noticed at once. Samples still appear in the same order, so the relative arrangement of those plotted in both views holds.

The half unit of width stays, but I want it as a named constant instead of fractions folded into one expression. Every new position lies strictly within a quarter of a unit either side of offset, so neighbouring plates remain more than half a unit apart, as they are today. The largest x within a slot can grow, but it stays below offset plus 0.25, so axis limits that fit the present points should probably still fit.

Several things must not move. The sum of each sample is computed by the same GetSum call and passes through the same GetYValue call, so y values are unaffected. The coordinates dictionary is still filled in the order of validSamples, and a repeated sample id still makes Add throw. A plate where nothing is plotted is still skipped before the offset advances, so the slots stay contiguous. That check now looks at the list of sums, whose count equals the number of coordinates that would follow from it, and it also means the second step never runs with an empty list, so there is no division by zero.

What has to be checked outside this code is how the box itself is positioned. Most likely it is drawn at the whole-number slot position, in which case the points now line up with it. If something were to derive the box position from the smallest x of a plate, it would shift with this change and should use the slot instead. The comments here also need care: the header's sentence about spreading, the remark on numSamples and the worked example for sample 2 of 4 all describe the old layout, so they have to be replaced with ones that are true.

A test should go through GenerateData and pin down the layout by value. One valid sample with data should land exactly on its slot. Four in the second slot should give 0.8125, 0.9375, 1.0625 and 1.1875. Four valid samples of which two have data should give positions a quarter apart and symmetric around the slot, whichever two they are. A further case with an empty plate between two filled ones should show the second filled plate centred on 1, and comparing y values against plain sums guards the part that is meant to stay put.

@@ -2,7 +2,8 @@
  * Builds data for a per-sample box plot. The selected plates are passed to a summing step that
  * adds up each valid customer sample's non-NaN data points for the chosen display type, for either
  * one assay or all of them. Each plate with at least one plotted sample gets a consecutive slot on
- * the x axis, and its samples are spread across that slot. Y values are capped at 1e15.
+ * the x axis, and its plotted samples are spread evenly across that slot, centred on the slot's
+ * position. Y values are capped at 1e15.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Common.domain.DataModel;
@@ -14,6 +15,12 @@
 
 public static class Converter
 {
+    /// <summary>
+    /// Width on the x axis over which the samples of one plate are spread. Slots are 1 apart, so
+    /// the rest is left as a gap between neighbouring plates.
+    /// </summary>
+    private const double SpreadWidth = 0.5;
+
     public static BoxPlotInfo GenerateData(Project project, RunUnitId? runUnitId, PanelId? selectedPanelId, DisplayType displayType, string assayDisplayName)
     {
         var plates = GetPlatesToDisplay(project, runUnitId, selectedPanelId);
@@ -35,14 +42,11 @@
         var offset = 0;
         foreach (var plate in plates)
         {
-            var plateSamples = new Dictionary<SampleId, ScottPlot.Coordinates>();
+            // The sums are collected before any sample is placed, because the spacing within a slot
+            // depends on how many samples are plotted.
+            var sampleSums = new List<(SampleId Id, double Sum)>();
             var plateIdMap = new Dictionary<RunUnitId, PlateId>();
             var validSamples = plate.Samples.Where(s => s.IsValid && s.Type == SampleType.Sample).ToList();
-
-            // numSamples also counts samples that are skipped later, so spacing within a slot
-            // depends on all valid samples.
-            var numSamples = validSamples.Count;
-            var sampleNumber = 0;
             foreach (var sample in validSamples)
             {
                 // The string "All assays" matches every data point. Any other value is compared
@@ -50,33 +54,43 @@
                 var nonNanDataPoints = sample.GetAllDataPoints(false).Where(dp => !dp.IsNaN(displayType) && (assayDisplayName == "All assays" || ((Assay)dp.Assay).DisplayName == assayDisplayName)).ToList();
                 if (nonNanDataPoints.Count == 0)
                 {
-                    // The position still advances, so later samples keep the place they would have
-                    // had.
-                    sampleNumber++;
+                    // Nothing to plot, so the sample takes up no room in the slot either.
                     continue;
                 }
 
-                var sum = GetSum(displayType, nonNanDataPoints);
-                // Sample 2 of 4 in slot 1 gives 0.5*0.5 + 0.25 - 0.5 + 1 = 1.0. In general x lies
-                // between offset-0.25 and offset+0.25.
-                var xValue = GetXValue(sampleNumber / (double) numSamples, offset);
-                var yValue = GetYValue(sum);
-                plateSamples.Add(sample.SampleId, new ScottPlot.Coordinates(xValue, yValue));
-                sampleNumber++;
+                sampleSums.Add((sample.SampleId, GetSum(displayType, nonNanDataPoints)));
             }
 
             plateIdMap.Add(plate.Id, plate.PlateId);
             // plateIdMap always holds one entry at this point, so only a plate with no plotted
             // samples is skipped.
-            if (plateIdMap.Count == 0 || plateSamples.Count == 0)
+            if (plateIdMap.Count == 0 || sampleSums.Count == 0)
             {
                 continue;
             }
-            data.Add(plateIdMap, plateSamples);
+            data.Add(plateIdMap, PlaceSamplesInSlot(sampleSums, offset));
             offset++;
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Spreads the plotted samples of one plate evenly across its slot, in the order given. The
+    /// points lie symmetrically around offset, however many of them there are.
+    /// </summary>
+    private static Dictionary<SampleId, ScottPlot.Coordinates> PlaceSamplesInSlot(List<(SampleId Id, double Sum)> sampleSums, int offset)
+    {
+        var plateSamples = new Dictionary<SampleId, ScottPlot.Coordinates>();
+        for (var position = 0; position < sampleSums.Count; position++)
+        {
+            var (sampleId, sum) = sampleSums[position];
+            var xValue = GetXValue(position, sampleSums.Count, offset);
+            var yValue = GetYValue(sum);
+            plateSamples.Add(sampleId, new ScottPlot.Coordinates(xValue, yValue));
+        }
+
+        return plateSamples;
     }
 
     private static double GetSum(DisplayType displayType, List<DataPoint> dataPoints)
@@ -92,9 +106,16 @@
         });
     }
 
-    private static double GetXValue(double index, int offset)
+    /// <summary>
+    /// Position is zero-based and numPlotted must be at least 1.
+    /// </summary>
+    private static double GetXValue(int position, int numPlotted, int offset)
     {
-        return (index * (1 / 2.0) + 1 / 4.0) - 1 / 2.0 + offset;
+        // Every sample gets an equal share of the width and sits in the middle of it. The four
+        // samples of a plate in slot 1 get 0.8125, 0.9375, 1.0625 and 1.1875, and a single sample
+        // gets 1.0. In general x lies between offset-0.25 and offset+0.25.
+        var fraction = (position + 0.5) / numPlotted;
+        return (fraction - 0.5) * SpreadWidth + offset;
     }
 
     private static double GetYValue(double sum)
